The state machine test is meant to check callback order, but it passes even if the new state is entered before the old one is exited, or if StateChanged fires too early. It should fail whenever exit, enter and notification happen out of sequence.

Each RecordingState writes its enter and exit entries to its own Calls list, and the StateChanged handler only increments a counter. The test then looks at main.Calls, poked.Calls and the counter separately. Nothing relates an entry in one list to an entry in the other, or to the moment the event is raised, so the order between the two states is never checked. The comment by the counter also claims too much: a total of 1 after Start and one poke does not say which of the two raised the event.

Suppose the manager entered poked before exiting main. Today main.Calls[1] is still the exit for Poke, poked.Calls still holds the single enter for Poke, and changes is still 1, so everything passes. With one list shared by both states and the handler, that run reads enter for START, enter for Poke, exit for Poke, changed, and it no longer equals the expected enter, exit, enter, changed. If Start raised the event and the poke did not, the counter would again be 1, but "changed" would sit ahead of the exit entry and the comparison would fail.

I could have the handler compare the sizes of the two Calls lists, but that only places the event and says nothing about exit against enter. A shared list covers all three steps in one comparison. It needs no state names, because the per-state assertions already establish which state was exited and which was entered, so I keep those and the count as they are.

The new Journal field starts as a list private to each state, so a RecordingState that nobody wires up keeps working without a null check. That matters because the touch zone tests also create one with no arguments and read only its Actions. Calls keeps its entries and their text. The expected sequence assumes the manager raises StateChanged after the enter, which is probably the intended contract but should be confirmed against StateManager.

@@ -31,18 +31,26 @@
         /// </summary>
         public readonly List<int> Actions = new List<int>();
 
+        /// <summary>
+        /// Gets the same entries as Calls. Give several states one list to see the order of
+        /// calls across them.
+        /// </summary>
+        public List<string> Journal = new List<string>();
+
         public override bool ShouldListen { get { return false; } }
 
         public override void OnEnter(int? action, State previousState)
         {
             base.OnEnter(action, previousState);
             Calls.Add("enter " + action);
+            Journal.Add("enter " + action);
         }
 
         public override void OnExit(int? action, State newState)
         {
             base.OnExit(action, newState);
             Calls.Add("exit " + action);
+            Journal.Add("exit " + action);
         }
 
         public override State OnAction(int actionId)
@@ -69,10 +77,14 @@
             var poked = new RecordingState();
             main.Transitions[Poke] = poked;
             var manager = new StateManager();
+            // Both states and the event write to one list, so their relative order shows.
+            var journal = new List<string>();
+            main.Journal = journal;
+            poked.Journal = journal;
             int changes = 0;
-            // Counts StateChanged; after Start and one poke it is expected to be 1, so Start
-            // itself does not raise it.
-            manager.StateChanged += (s, e) => changes++;
+            // Counts StateChanged; after Start and one poke it is expected to be 1. The journal
+            // shows that the poke raises it and Start does not.
+            manager.StateChanged += (s, e) => { changes++; journal.Add("changed"); };
 
             manager.CurrentState = main;
             manager.Start();
@@ -86,6 +98,10 @@
             Assert.Equal("exit " + Poke, main.Calls[1]);
             Assert.Equal(new[] { "enter " + Poke }, poked.Calls);
             Assert.Equal(1, changes);
+            // The old state is left before the new one is entered, and the event comes last.
+            Assert.Equal(
+                new[] { "enter " + Actions.START, "exit " + Poke, "enter " + Poke, "changed" },
+                journal);
 
             manager.Blocked = true;
             manager.FireAction(Poke);
